The bow's special shot is not special at all: PrepareArrowSpecial and ReleaseArrowSpecial fire exactly the same volley as the normal shot, with the same arrow, count, spread and timing. Designers need the special shot to be a volley of its own, set up in the inspector beside the normal one. Optionally it should use a different arrow prefab. The normal shot must behave as it does now. A volley of a single arrow (normal or special) should also fly straight along the aim. Today it goes out half the spread angle to one side.

The bow prepares a volley through PrepareArrow, which stops any running attack and starts the ShootArrows coroutine. That coroutine instantiates numberOfProjectiles copies of projectilePrefab on the spawn limb. It waits for ReleaseArrow and then launches them across spreadAngle, staggered so the whole volley takes fireDuration. PrepareArrowSpecial and ReleaseArrowSpecial exist as separate entry points, probably so animation events on a special attack can call them. Both only forward to the normal methods, so the special attack reuses the normal volley unchanged. The weapon has no settings for a special shot, and the coroutine reads only the four normal fields.

What I want is a second set of public fields: specialNumberOfProjectiles, specialSpreadAngle, specialFireDuration and an optional specialProjectilePrefab. PrepareArrowSpecial should build the volley from these fields, and PrepareArrow should keep using the existing ones. The existing field names and defaults stay as they are, because scenes and prefabs already serialize them, and code such as the combat scene setup builds a bow expecting them.

ShootArrows is started by name, with StartCoroutine("ShootArrows"). That form matters here, because StopAttack and the restart logic stop it by the same string. The string form can pass at most one argument, and passing a settings object through it would be clumsy. Instead, I add one private method, PrepareVolley(bool special). It calls StopAttack and then copies the chosen count, spread and duration into private fields: volleyIsSpecial, volleyCount, volleySpread and volleyDuration. After that it starts the coroutine by name as before. PrepareArrow and PrepareArrowSpecial both become one-line calls to it. Taking the snapshot at prepare time has a side benefit. If the public fields change while arrows are held on the limb, for example from the inspector or from a script, the volley already drawn does not change shape. The arrow count and the spread used at release then always belong to the same configuration.

The restart comment on PrepareArrow moves to PrepareVolley, because the restart now happens there. The reason it gives still holds for both shots. Stopping first prevents two ShootArrows coroutines from each spawning a set of arrows. Because the special path goes through the same StopAttack, switching between a normal and a special draw in the middle drops the held arrows of the previous volley. StopAttack destroys only projectiles that are still disabled, and those are exactly the unlaunched ones.

The prefab choice is made once, before the spawn loop. If the volley is special and specialProjectilePrefab is assigned, that prefab is used; otherwise projectilePrefab is used. A special volley with no special prefab therefore fires the ordinary arrow with the special count and spread. That is a sensible default and means the new field can stay empty. I type the local as UnityEngine.Object. That is unambiguous next to the existing using System, and the conditional compiles whether projectilePrefab is declared as a GameObject or as a plain Object. The existing (GameObject) cast on the Instantiate result stays as it is. InitializeProjectile and LaunchProjectile need no change: they work on any Projectile, and a GuidedProjectile still gets its target.

While building the special volley, I looked at the spread arithmetic, since a special shot is an obvious place to configure a single heavy arrow. Today angleStep is spreadAngle / Mathf.Max(Count - 1, 1) and startAngle is -0.5 * spreadAngle. With one arrow and the default 40 degrees, the step is 40 and the start is -20. The only arrow, at index 0, is rotated -20 degrees around the up axis, which sends it well off the target. The Max guard avoids a division by zero but not the offset. When there is more than one arrow, the new code keeps the old formula exactly. With a single arrow (or none), both the step and the start are zero, so the arrow flies along the aim direction. This changes the normal shot only when its count is 1, where the current behaviour is plainly wrong.

The stagger currently divides fireDuration by numberOfProjectiles. For a special volley that would use the wrong duration and the wrong count. It now divides volleyDuration by projectiles.Count. That is the number actually spawned and launched, and it is at least 1 inside the loop, so the division is safe. The existing guard stays: a duration of zero or less launches everything in the same frame. For the normal defaults, 0.3 s over 10 arrows is still 0.03 s apart, and I keep that example in the comment. I add the special defaults alongside it: 0.5 s over 20 arrows gives 0.025 s.

Here is an example with the defaults. A normal volley today and afterwards: 10 arrows, step 40/9 ≈ 4.44 degrees, from -20 to +20, 0.03 s apart, all from projectilePrefab. A special volley today is that same volley. Afterwards it is 20 arrows, step 90/19 ≈ 4.74 degrees, from -45 to +45, 0.025 s apart, from specialProjectilePrefab if one is assigned. A normal volley with numberOfProjectiles set to 1 currently flies at -20 degrees and will fly at 0.

There are some edge cases. A zero or negative count spawns nothing. The release wait still runs, and the launch loop does nothing, as happens today with a non-positive numberOfProjectiles. A negative spread simply mirrors the fan. OnDeselected still stops only WaitForRelease. The comment there explains that, and nothing about it depends on which volley is held. ReleaseArrowSpecial keeps forwarding to ReleaseArrow, so either release event frees whichever volley is drawn. That keeps existing animation setups working even when a special draw is followed by a normal release event.

I also correct the header comment. It describes an orb weapon, while this class is the bow, and it should now mention that the special shot is configured separately. Nothing outside the class needs to change. The public methods keep their names and signatures, and the new fields are additive with defaults.

Tests should check four things. PrepareArrowSpecial followed by ReleaseArrowSpecial launches specialNumberOfProjectiles arrows, while PrepareArrow launches numberOfProjectiles. A special volley with no special prefab still spawns projectilePrefab instances. A one-arrow volley launches along the aim direction with no yaw offset. Preparing a special volley while a normal one is held destroys the held normal arrows. The combat tests fetch the bow through the current weapon, and any of them that count arrows after a special shot and expect ten still has to be checked.

@@ -1,4 +1,5 @@
-// Custom description for the orb projectile weapon which fires multiple projectiles and targets an enemy.
+// Custom description for the bow, which fires a volley of multiple projectiles at a targeted enemy.
+// The special shot fires its own volley, configured separately from the normal one.
 
 using System;
 using System.Collections;
@@ -13,9 +14,22 @@
 	public float spreadAngle = 40f;
 	public float fireDuration = 0.3f;
 	
+	// Volley fired through PrepareArrowSpecial/ReleaseArrowSpecial. When no special prefab is
+	// assigned the special volley uses projectilePrefab.
+	public GameObject specialProjectilePrefab;
+	public int specialNumberOfProjectiles = 20;
+	public float specialSpreadAngle = 90f;
+	public float specialFireDuration = 0.5f;
+	
 	private bool release;
 	private Transform _spawnTrans;
 	private List<Projectile> projectiles = new List<Projectile>();
+	// Settings of the volley being prepared. They are fixed when it is prepared so that a later
+	// change of the public fields cannot reshape a volley already held on the limb.
+	private bool volleyIsSpecial;
+	private int volleyCount;
+	private float volleySpread;
+	private float volleyDuration;
 	
 	public Transform spawnTrans {
 		get {
@@ -27,13 +41,23 @@
 		}
 	}
 	
+	public void PrepareArrow()
+	{
+		PrepareVolley(false);
+	}
+	
 	/// <summary>
 	/// Restarts the volley from scratch; stopping first keeps two ShootArrows coroutines from
-	/// spawning two sets of arrows, and drops the arrows still held from the last one.
+	/// spawning two sets of arrows, and drops the arrows still held from the last one, whether
+	/// that was a normal or a special volley.
 	/// </summary>
-	public void PrepareArrow()
+	void PrepareVolley(bool special)
 	{
 		StopAttack();
+		volleyIsSpecial = special;
+		volleyCount = special ? specialNumberOfProjectiles : numberOfProjectiles;
+		volleySpread = special ? specialSpreadAngle : spreadAngle;
+		volleyDuration = special ? specialFireDuration : fireDuration;
 		StartCoroutine("ShootArrows");
 	}
 	
@@ -43,8 +67,9 @@
 		// Arrows are spawned up front and held on the spawn limb until ReleaseArrow sets the
 		// release flag.
 		projectiles.Clear();
-		for (int i = 0; i < numberOfProjectiles; ++i) {
-			var go = ((GameObject)Instantiate(projectilePrefab, spawnTrans.position, spawnTrans.rotation));
+		UnityEngine.Object prefab = (volleyIsSpecial && specialProjectilePrefab != null) ? specialProjectilePrefab : projectilePrefab;
+		for (int i = 0; i < volleyCount; ++i) {
+			var go = ((GameObject)Instantiate(prefab, spawnTrans.position, spawnTrans.rotation));
 			var projectile = go.GetComponent<Projectile>();
 			InitializeProjectile(projectile);
 			projectiles.Add(projectile);
@@ -52,8 +77,11 @@
 		
 		yield return StartCoroutine("WaitForRelease");
 		
-		float angleStep = spreadAngle / Mathf.Max(projectiles.Count - 1, 1);
-		float startAngle = -0.5f * spreadAngle;
+		// Several arrows fan out evenly from -volleySpread/2 to +volleySpread/2; a single arrow
+		// flies straight along the aim direction instead of half the spread to one side.
+		bool fanned = projectiles.Count > 1;
+		float angleStep = fanned ? volleySpread / (projectiles.Count - 1) : 0f;
+		float startAngle = fanned ? -0.5f * volleySpread : 0f;
 		for (int i = 0; i < projectiles.Count; ++i) {
 			// Direction is recomputed per arrow so arrows fired later in the volley track a moving
 			// target; with no target they go along the flattened character forward.
@@ -64,10 +92,10 @@
 			t.RotateAround(Vector3.up, angle * Mathf.Deg2Rad);
 			t.RotateAround(-t.right, aimUpOffset * Mathf.Deg2Rad);
 			LaunchProjectile(projectiles[i]);
-			// Arrows are staggered so the whole volley takes about fireDuration; 0.3 s over 10
-			// arrows is 0.03 s apart.
-			if (fireDuration > 0) {
-				yield return new WaitForSeconds(fireDuration / numberOfProjectiles);
+			// Arrows are staggered so the whole volley takes about its fire duration; 0.3 s over 10
+			// arrows is 0.03 s apart, 0.5 s over 20 special arrows is 0.025 s apart.
+			if (volleyDuration > 0) {
+				yield return new WaitForSeconds(volleyDuration / projectiles.Count);
 			}
 		}
 	}
@@ -136,7 +164,7 @@
 	}
 	public void PrepareArrowSpecial()
 	{
-		PrepareArrow();
+		PrepareVolley(true);
 	}
 	
 	public void ReleaseArrowSpecial()
